Finishing an order does not enforce the cart rules that cart validation enforces. Only the validation action checks that the cart's client type and cart type match the session, that proposal and land carts have a proposal selected, and that they reach the proposal's minimum value. Finishing the order checks only that a customer is logged in. A cart changed after validation, for example from another tab, or a page that finishes without validating first, can become a saved order that breaks these rules. Finishing should refuse such carts with the same messages and codes that validation gives.

The checkout flow is split across several AJAX actions. ValidarCarrinho checks the cart, and FinalizaPedido reserves stock and saves the order. Everything that makes a cart acceptable sits only in ValidarCarrinho. It covers the distributor check that throws code 1001, the consumer check that throws code 1002, the requirement that proposal and land carts carry a cdProposta, and the comparison of the proposal's vlMinimo with the sum of the non-Lote items. FinalizaPedido checks only ssn.Codigo == 0. It then decrypts the freight token, runs ValidarEstoqueConfirmaCompra, loads the items and calls SalvarPedido.

So the rules hold only if the client calls ValidarCarrinho, the call succeeds, and nothing changes in the cart before FinalizaPedido runs. None of that is guaranteed. The cart belongs to the session, and addCarrinhoItem, removeCarrinhoItem and setProposta can all change it between the two calls. A second tab is enough to do this. The server is the only place that sees the cart as it is when the order is saved, so it has to apply the rules there.

Here is a concrete case. A land cart has a proposal with a vlMinimo of 200. Its one non-Lote item costs 50 with a discount of 10, and the quantity is 3. The sum is (50 − 10) × 3 = 120. ValidarCarrinho returns msgValidacaoCompraPendente, with the proposal name and a shortfall of 80. If the customer removes a different item in another tab after validating, or the page calls FinalizaPedido directly, FinalizaPedido still saves an order. SalvarPedido receives 120 plus the freight. Another case is a consumer session whose cart is of type proposta. ValidarCarrinho throws the 1002 exception, but FinalizaPedido simply saves the order.

I considered copying the checks into FinalizaPedido. That would leave two copies of the same rules, and they would drift apart the next time one of them changes. Instead I will move the format and proposal checks into one private method, ValidarRegrasCarrinho, and have both actions call it. The method takes the CarrinhoModel and the tb_Carrinho already resolved from the session. It also uses db, ssn and ci the same way the original block does.

The two kinds of failure have to keep their current shape. Format violations are exceptions today. ValidarCarrinho's catch logs them and sends their message, with the code number, back through setErro. The helper will keep throwing them unchanged, so the 1001 and 1002 texts do not change. The missing proposal and the minimum shortfall are not exceptions today. They are setErro calls followed by an early return, with no log entry. The helper cannot return a JsonResult for its callers, so it returns the message string in those cases and null when the cart passes. Each caller then calls setErro with that string and returns. ValidarCarrinho therefore gives exactly the responses it gives now, in the same order. The distributor check runs first, then the consumer check, then the proposal checks, and the stock check runs only when all of them pass.

In FinalizaPedido the call goes after the freight token is decrypted and before ValidarEstoqueConfirmaCompra. The header comment says this action reserves stock, and ValidarEstoqueConfirmaCompra is called there with true as its first flag, so that call probably touches stock. A cart that is going to be rejected should be turned away before that call, not after. This is the same reasoning behind the existing comment that a session without a customer never reaches stock validation. A format exception from the helper falls into the existing catch. It is logged together with the posted model, and its message goes back through setErro, so the client sees the same "Código 1001" or "Código 1002" text that ValidarCarrinho would give. A returned proposal message goes back through setErro with an early return, and nothing is logged, as in ValidarCarrinho. In both cases SalvarPedido and the confirmation e-mail are never reached, so no order is created.

The ssn.Codigo == 0 check that throws code 1003 sits after the consumer block in ValidarCarrinho, and it can never fire there. The action has already returned success for that case at its top. FinalizaPedido has its own 1003 check as its first statement. I will leave that check out of the helper, because in both callers it would be unreachable. No response changes because of this.

The item list for the minimum-value sum is now loaded inside the helper, and only when a proposal record is actually found. ValidarCarrinho used to load it right after resolving the cart, but only the minimum check read it. The stock step works through ValidarEstoqueConfirmaCompra and never used that variable. So cart types other than proposta and land no longer pay for that query in ValidarCarrinho. In FinalizaPedido the list loaded by the helper is separate from the listaItens loaded after the stock check, and it has to be. The order must still be priced from the cart as it stands after ValidarEstoqueConfirmaCompra, and that part does not change.

There is one behavioural detail to check. The minimum is computed from requested quantities, qtProduto, before stock is adjusted. In FinalizaPedido this matches what ValidarCarrinho accepted, so a cart that just passed validation also passes here. I am not changing the formula. Switching it to served quantities would be a separate decision about the business rule.

Some comments have to follow the code. The file header says checkout depends on call order, and it should now also say that FinalizaPedido applies the validation rules itself. The comment in ValidarCarrinho's catch refers to "the checks above", and those checks now live in the helper. The explanatory comments on the distributor, consumer, proposal and currency-format checks move with the code into the helper, where they stay accurate.

Callers outside this class only redirect to Index, so nothing they rely on changes. The only public actions affected are ValidarCarrinho, whose responses stay identical, and FinalizaPedido. FinalizaPedido now refuses carts that ValidarCarrinho would refuse, with the same messages.

A test should cover the proposal case. A land or proposta cart with no cdProposta should make FinalizaPedido return the "No se ha seleccionado ningún tipo de activación." error with no order saved. The 120 against 200 cart should produce the shortfall message with 80 from both actions. A consumer session with a non-compra cart should get code 1002 from FinalizaPedido. A cart that passes ValidarCarrinho should still produce an order whose total is the item total plus vlFrete.

@@ -6,7 +6,8 @@
  * through the shared db context. The JSON actions wrap their result in Retorno<object>; any
  * exception is logged with Logger.GravarLogErro and its message is returned through setErro rather
  * than rethrown. Checkout depends on call order: setFormaEntrega returns an encrypted freight
- * token that FinalizaPedido later decrypts to price the order.
+ * token that FinalizaPedido later decrypts to price the order. FinalizaPedido applies the same
+ * cart format and proposal rules as ValidarCarrinho rather than relying on an earlier call to it.
  */
 using Newtonsoft.Json;
 using PelvofenUtil;
@@ -371,6 +372,16 @@
                 // O frete volta do token que setFormaEntrega respondeu.
                 var frete = JsonConvert.DeserializeObject<CarrinhoModel.CarrinhoFrete>(new Crypto().Decrypt(model.tokenFrete));
 
+                // The cart may have changed since ValidarCarrinho ran, so its format, proposal and
+                // minimum-value rules are applied again before any stock is touched. A format
+                // violation throws into the catch block; a proposal message ends the request here.
+                var erroCarrinho = ValidarRegrasCarrinho(modelCarrinho, carrinho);
+                if (erroCarrinho != null)
+                {
+                    ret.setErro(erroCarrinho);
+                    return Json(ret, JsonRequestBehavior.AllowGet);
+                }
+
                 // Runs before the item lists are loaded, so the order is built from the cart as it
                 // stands after this stock check.
                 modelCarrinho.ValidarEstoqueConfirmaCompra(db, carrinho, true, true);
@@ -442,70 +453,14 @@
                 }
                 var model = new CarrinhoModel();
                 var carrinho = model.BuscaCarrinhoSessao(ssn);
-                var listaItensCarrinho=model.getItensCarrinho(db, carrinho);
-
-                //.....validações 
-
-                //*** cliente distribuidor
-                if (ssn.Distribuidor != null)
-                {
-                    // A distributor session with a proposal needs a distributor cart whose type is
-                    // compra or land; anything else fails with code 1001.
-                    if (ssn.Distribuidor.cdProposta.HasValue)
-                    {
-                        if (carrinho.cdTipoCliente != (int)TipoCliente.distribuidor
-                            || (carrinho.idTipoCarrinho != (int)TipoCarrinho.compra && carrinho.idTipoCarrinho != (int)TipoCarrinho.land))
-                        {
-                            throw new Exception("O carrinho atual esta em um formato inválido. Código 1001");
-                        }
-                    }
-                }
-                //*** consumidor
-                if (ssn.Consumidor != null)
-                {
-                    // A consumer session needs a consumer cart of type compra; anything else fails
-                    // with code 1002.
-                    if ( carrinho.cdTipoCliente != (int)TipoCliente.consumidor || carrinho.idTipoCarrinho != (int)TipoCarrinho.compra )
-                    {
-                        throw new Exception("O carrinho atual esta em um formato inválido. Código 1002");
-                    }
-                }
-                 if ( ssn.Codigo == 0 ) {
-                    throw new Exception("O carrinho atual esta em um formato inválido. Código 1003");
-                }
-                 //................Verificar seleção de proposta
-                 if ( carrinho.idTipoCarrinho == (int)TipoCarrinho.proposta || carrinho.idTipoCarrinho == (int)TipoCarrinho.land)
-                 {
-                    // Proposal and land carts must have a proposal chosen before the minimum value
-                    // can be checked.
-                    if (!carrinho.cdProposta.HasValue)
-                    {
-                        ret.setErro("No se ha seleccionado ningún tipo de activación.");
-                        return Json(ret, JsonRequestBehavior.AllowGet);
-                    }
-                    var p = db.tb_Proposta.Where(u => u.cdProposta == carrinho.cdProposta).FirstOrDefault();
-                
-                    if (p != null)
-                    {
-                        // The sum leaves out Lote products and uses requested quantities at price
-                        // minus discount. An item at 50 with a discount of 10 and quantity 3 adds
-                        // 120; against a minimum of 200, the message reports a shortfall of 80.
-                        decimal somaItensCarrinho = listaItensCarrinho
-                            .Where(i => i.idTipoProduto != (int)TipoProduto.Lote)
-                            .Sum(i => ((i.vlProduto ?? 0) - (i.vlDesconto ?? 0)) * i.qtProduto);
-
-                        if (p.vlMinimo > somaItensCarrinho)
-                        {
-                            // C0 formats currency with no decimals in the culture ci, which is not
-                            // declared in this class.
-                            ret.setErro(String.Format(Resources.Language.msgValidacaoCompraPendente, p.dsProposta.ToUpper(), p.vlMinimo.ToString("C0", ci), (p.vlMinimo - somaItensCarrinho).ToString("C0", ci)));
-                            return Json(ret, JsonRequestBehavior.AllowGet);
-                        }
-                    }
-                
-                 
-                 
-                 }
+
+                //.....validações de formato e de proposta, as mesmas aplicadas em FinalizaPedido
+                var erroCarrinho = ValidarRegrasCarrinho(model, carrinho);
+                if (erroCarrinho != null)
+                {
+                    ret.setErro(erroCarrinho);
+                    return Json(ret, JsonRequestBehavior.AllowGet);
+                }
                 //........................Verificar seleção de estoque
                 var alerta = new RetornoAlerta("Cantidad indisponible en stock, los siguientes items se han ajustado en el carrito:");
                 // Only lines where the served quantity is below the requested one produce a
@@ -536,12 +491,75 @@
             catch (Exception ex)
             {
                 Logger.GravarLogErro(ex);
-                // A format exception from the checks above ends up here, and its message, with the
-                // code number, goes back to the client.
-                ret.setErro(ex.Message);
-            }
-
-            return Json(ret, JsonRequestBehavior.AllowGet);
+                // A format exception thrown by ValidarRegrasCarrinho ends up here, and its message,
+                // with the code number, goes back to the client.
+                ret.setErro(ex.Message);
+            }
+
+            return Json(ret, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Cart rules shared by ValidarCarrinho and FinalizaPedido. Format violations throw with
+        /// codes 1001 and 1002; a missing proposal or a total below the proposal minimum returns
+        /// the message for the client; a cart that passes returns null.
+        /// </summary>
+        private string ValidarRegrasCarrinho(CarrinhoModel model, tb_Carrinho carrinho)
+        {
+            //*** cliente distribuidor
+            if (ssn.Distribuidor != null)
+            {
+                // A distributor session with a proposal needs a distributor cart whose type is
+                // compra or land; anything else fails with code 1001.
+                if (ssn.Distribuidor.cdProposta.HasValue)
+                {
+                    if (carrinho.cdTipoCliente != (int)TipoCliente.distribuidor
+                        || (carrinho.idTipoCarrinho != (int)TipoCarrinho.compra && carrinho.idTipoCarrinho != (int)TipoCarrinho.land))
+                    {
+                        throw new Exception("O carrinho atual esta em um formato inválido. Código 1001");
+                    }
+                }
+            }
+            //*** consumidor
+            if (ssn.Consumidor != null)
+            {
+                // A consumer session needs a consumer cart of type compra; anything else fails
+                // with code 1002.
+                if (carrinho.cdTipoCliente != (int)TipoCliente.consumidor || carrinho.idTipoCarrinho != (int)TipoCarrinho.compra)
+                {
+                    throw new Exception("O carrinho atual esta em um formato inválido. Código 1002");
+                }
+            }
+            //................Verificar seleção de proposta
+            if (carrinho.idTipoCarrinho == (int)TipoCarrinho.proposta || carrinho.idTipoCarrinho == (int)TipoCarrinho.land)
+            {
+                // Proposal and land carts must have a proposal chosen before the minimum value
+                // can be checked.
+                if (!carrinho.cdProposta.HasValue)
+                {
+                    return "No se ha seleccionado ningún tipo de activación.";
+                }
+                var p = db.tb_Proposta.Where(u => u.cdProposta == carrinho.cdProposta).FirstOrDefault();
+
+                if (p != null)
+                {
+                    // The sum leaves out Lote products and uses requested quantities at price
+                    // minus discount. An item at 50 with a discount of 10 and quantity 3 adds
+                    // 120; against a minimum of 200, the message reports a shortfall of 80.
+                    var listaItensCarrinho = model.getItensCarrinho(db, carrinho);
+                    decimal somaItensCarrinho = listaItensCarrinho
+                        .Where(i => i.idTipoProduto != (int)TipoProduto.Lote)
+                        .Sum(i => ((i.vlProduto ?? 0) - (i.vlDesconto ?? 0)) * i.qtProduto);
+
+                    if (p.vlMinimo > somaItensCarrinho)
+                    {
+                        // C0 formats currency with no decimals in the culture ci, which is not
+                        // declared in this class.
+                        return String.Format(Resources.Language.msgValidacaoCompraPendente, p.dsProposta.ToUpper(), p.vlMinimo.ToString("C0", ci), (p.vlMinimo - somaItensCarrinho).ToString("C0", ci));
+                    }
+                }
+            }
+            return null;
         }
 
     }
